Two mapping tests state more in their comments than they check. The parameter test says only the second @sVal and @TotalQuery are outputs, but never checks that the other parameters are inputs or that the first @sVal carries the model's value. The conversion-failure test says a bad value must not yield a partial list, yet its table has a single row. Both tests should verify what they claim.

The first test builds parameters from a P_AndonCategory with PAC_Code "A01" and a Common with sVal "x". It pins the names and order, the value of @PAC_Code and the Output direction of list[3] and list[4]. The comment above those asserts implies that the first three parameters are ordinary inputs and that the first @sVal carries "x". Nothing checks that. If setProcParam marked every parameter as Output, or wrote the output copy's empty value into the first @sVal, this test would still pass. Every screen goes through DXProc into this method, so either slip would break real procedure calls while the test stays green.

I am pinning only what the test's own inputs decide. list[2].Value should equal "x" because sVal was set to "x". list[0], list[1] and list[2] should have Direction Input. I leave list[0].Value alone. PAC_Idx is never set, and its default depends on how the entity declares it, so asserting a value there would tie the test to something it does not control.

The second test claims that "one value that fails to convert gives null for the whole table, not a partial list". Its table has one row, "not a number" in so_sq. With one row, a method that skips bad rows and one that throws the whole table away give different results: null against an empty list. A method that converts rows until the first failure and then returns what it has collected would give an empty list, because it has collected nothing. A non-empty partial list therefore never appears in this test. I keep the single-row case and add a table with two rows, so that a partial list would be visible.

In the first row, so_no is "SO-1" and so_sq is DBNull. The previous test already shows that DBNull converts cleanly by leaving the nullable so_sq null. In the second row, so_no is "SO-2" and so_sq is "not a number". The code under test should return null. A version that stops at the bad row and keeps its work would return a one-element list holding SO-1. I also check the same rows in reverse order, bad row first, using a Clone of the table's schema. That catches a version that stops early but returns an empty or partial list instead of null.

The column types stay string, as in the existing case. That way the failure comes from the value and not from a schema mismatch, and the good row's DBNull does not depend on any string-to-long parsing. No behaviour of the code under test changes. The tests only pin what the comments already describe.

@@ -22,9 +22,13 @@
             var names = list.Select(p => p.ParameterName).ToList();
 
             // PAC_Idx is listed though never set, so its default value counts as non-null. @sVal
-            // appears twice; the second copy and @TotalQuery are outputs.
+            // appears twice; the second copy and @TotalQuery are outputs, the rest are inputs.
             Assert.Equal(new[] { "@PAC_Idx", "@PAC_Code", "@sVal", "@TotalQuery", "@sVal" }, names);
             Assert.Equal("A01", list[1].Value);
+            Assert.Equal("x", list[2].Value);
+            Assert.Equal(ParameterDirection.Input, list[0].Direction);
+            Assert.Equal(ParameterDirection.Input, list[1].Direction);
+            Assert.Equal(ParameterDirection.Input, list[2].Direction);
             Assert.Equal(ParameterDirection.Output, list[3].Direction);
             Assert.Equal(ParameterDirection.Output, list[4].Direction);
         }
@@ -61,9 +65,22 @@
             dt.Columns.Add("so_sq", typeof(string));
             dt.Rows.Add("not a number");
 
+            // A row that converts cleanly, next to the bad one, must not survive on its own.
+            var goodThenBad = new DataTable();
+            goodThenBad.Columns.Add("so_no", typeof(string));
+            goodThenBad.Columns.Add("so_sq", typeof(string));
+            goodThenBad.Rows.Add("SO-1", DBNull.Value);
+            goodThenBad.Rows.Add("SO-2", "not a number");
+
+            var badThenGood = goodThenBad.Clone();
+            badThenGood.Rows.Add("SO-2", "not a number");
+            badThenGood.Rows.Add("SO-1", DBNull.Value);
+
             Assert.Null(DbMSSQL.mDT2List<BOX120>(null));
             // One value that fails to convert gives null for the whole table, not a partial list.
             Assert.Null(DbMSSQL.mDT2List<BOX120>(dt));
+            Assert.Null(DbMSSQL.mDT2List<BOX120>(goodThenBad));
+            Assert.Null(DbMSSQL.mDT2List<BOX120>(badThenGood));
         }
 
         [Fact]
